A dashboard search can describe its period in two ways: a from/to date range, or a year with an optional month and day-of-month bounds. Nothing says which applies when both or neither are filled, so each query has to work that out itself. The search should be able to report the first and last day it covers. Explicit dates win, with a missing side left open. Otherwise year, month and days decide, with days past the month's end falling back to its last day. No usable period should be reported as none. Existing filter values must stay as they are.

The search model holds two descriptions of one thing. `FromDate` and `ToDate` are plain `DateTime` values, so an unfilled one reads as 1 January 0001, while `Month` is nullable and, as its comment says, `Year` is 0 when unset. `DaysMonthFrom` and `DaysMonthTo` are plain ints that also default to 0. None of these properties relates to the others, so a query that wants actual dates has to recognise three different kinds of "unset" and choose a precedence on its own. Two dashboards can easily choose differently.

I want that decision to live beside the values it depends on. The rule is that if either explicit date is set, the explicit range is used and the year, month and days are ignored. A side that is not set comes back as null, meaning open. I considered falling back side by side, taking the start from `FromDate` and the end from `Year`, but that mixes two unrelated selections and can yield a period nobody asked for. Without explicit dates, a positive `Year` gives the whole year, or one month of it when `Month` is positive, and the day bounds narrow that month.

Take `Year` 2023, `Month` 2, `DaysMonthFrom` 10 and `DaysMonthTo` 31 with no explicit dates. Today the model offers only those four numbers and two dates of 1 January 0001, and a caller passing 2023, 2, 31 straight to the `DateTime` constructor gets an exception. With the new methods the start is 10 February 2023 and the end is 28 February 2023. With `Year` 2024 and nothing else, the answer is 1 January 2024 to 31 December 2024. With only `FromDate` set to 5 March 2024, the start is that date and the end is null, even if `Year` also holds a value.

I make these methods rather than computed properties. A model like this is probably bound from a request and may be serialized, and extra public properties would then show up in that output. For the same reason I leave the setters alone: writing derived dates back into `FromDate` would change what existing queries read. The present properties keep their names, types and defaults, so nothing changes until a query asks for the period.

Some edges are deliberate. A `Month` of 0 counts as unset, just like null, since a form may well send 0 for "all". Day bounds without a month are ignored, because they have no month to apply to. A month above 12 is not a selection I can interpret, so it still fails with the framework's own out-of-range exception instead of silently widening to the year. Reversed bounds, such as days 20 to 5, come back reversed, exactly as a reversed explicit range does. The end is an inclusive day, so when it is derived it carries midnight as its time, and a query on timestamps has to allow for that.

The derivation treats `Year` and `Month` as Gregorian, which still has to be checked against what the screens send; I state it in the comment. Tests should pin down the precedence of explicit dates, each one-sided range, year only, month 0 and null, day 31 in February of a leap and a common year, and null for both ends when only a month is given.

@@ -11,6 +11,10 @@
 {
     public class DashboardModelSearch
     {
+        /// <summary>
+        /// Explicit range; default(DateTime) means unset. Once either date is set, GetPeriodStart and
+        /// GetPeriodEnd ignore Year, Month and the day bounds.
+        /// </summary>
         public DateTime FromDate { get; set; }
         public DateTime ToDate { get; set; }
         public string SectionCodes { get; set; }
@@ -18,6 +22,9 @@
         /// Nullable, unlike Year, which is 0 when unset.
         /// </summary>
         public int? Month { get; set; }
+        /// <summary>
+        /// Day bounds within Month, 0 when unset; the period ignores them when no month is selected.
+        /// </summary>
         public int DaysMonthFrom { get; set; }
         public int DaysMonthTo { get; set; }
         public int RequiredDocumentTypeCode { get; set; }
@@ -54,5 +61,40 @@
         public string SrcDepartmentCodes { get; set; }
         public string DepartmentCode { get; set; }
         public bool HaveEmployee { get; set; }
+
+        /// <summary>
+        /// First day of the period searched, or null when it is open. Year and Month are Gregorian.
+        /// </summary>
+        public DateTime? GetPeriodStart()
+        {
+            if (HasDateRange())
+                return FromDate == default(DateTime) ? (DateTime?)null : FromDate;
+            if (Year <= 0)
+                return null;
+            return Month > 0 ? ResolveMonthDay(DaysMonthFrom, 1) : new DateTime(Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Last day of the period searched, inclusive, or null when it is open.
+        /// </summary>
+        public DateTime? GetPeriodEnd()
+        {
+            if (HasDateRange())
+                return ToDate == default(DateTime) ? (DateTime?)null : ToDate;
+            if (Year <= 0)
+                return null;
+            return Month > 0 ? ResolveMonthDay(DaysMonthTo, 31) : new DateTime(Year, 12, 31);
+        }
+
+        private bool HasDateRange()
+        {
+            return FromDate != default(DateTime) || ToDate != default(DateTime);
+        }
+
+        private DateTime ResolveMonthDay(int day, int dayWhenUnset)
+        {
+            int lastDay = DateTime.DaysInMonth(Year, Month.Value);
+            return new DateTime(Year, Month.Value, Math.Min(day > 0 ? day : dayWhenUnset, lastDay));
+        }
     }
 }
